The admin detail view of a service provider does not list a provider's files correctly. Documents marked as deleted are still loaded into the general documents section. A HIPAA record whose file has a stored path but no stored name shows no attachment at all, so an admin cannot tell that the file exists. A vendor assessment with an empty stored path loses its name even when a file name is on record. Deleted documents should stay out, and the other files should appear under the best name the record offers, so that admins can trust the page during a review.

The provider query includes ServiceProviderDocuments with no condition, so every document row tied to the provider is loaded, whatever its IsDeleted flag says. The HIPAA records are treated differently: some steps after loading, hipaaDocs keeps only the entries where IsDeleted is false. The general documents have no such step in the query, so a document that someone has removed goes into the object that the response is mapped from.

The mapping profile could in principle drop deleted documents, and so could a global filter on the context, and that is worth a quick check. I think neither is likely, because the explicit filter on hipaaDocs would be pointless if deletion were handled centrally. Even if one of them exists, filtering in the query does no harm; it only stops rows being fetched that nobody wants.

The second fault is in the HIPAA loop. The attachment is built only if the entity is found, its FilePath is not blank and its FileName is not blank. The last condition is too strict. The path is what the storage lookup needs; the name is only used for display and for the extension. A record with a path and no name therefore loses its attachment silently, although the file can probably be fetched perfectly well.

The third fault is the vendor assessment name. It is computed as ExtractFileName applied to FilePath, then FileName, then an empty string, joined with the null-coalescing operator. That operator only falls through on null. An empty FilePath counts as a value, so the stored FileName is never consulted. The code just below tests the same path with IsNullOrWhiteSpace, so the two spots disagree about what a missing path is.

For the deleted documents I put the condition into the Include itself, as a filtered include. The alternative that the code suggests is to copy the HIPAA approach: load everything, filter in memory and map the remaining list again. That would mean a second mapping into the documents section and a load of rows that are thrown away at once. Filtering at the source lets the mapping and everything after it work on live documents without further changes. Filtered includes need EF Core 5 or later, which I take the project to have, though the package version should be confirmed.

There is one subtlety with filtered includes on a tracking context. If deleted documents of the same provider were already tracked before this query ran, relationship fix-up could still attach them to the navigation. Nothing in the lines around the query suggests that, and in a request that only reads one provider it is unlikely. I leave the in-memory filter on hipaaDocs alone, since it already does its job, and add a short comment there so that nobody wonders why the two kinds of record are filtered in different places.

For HIPAA attachments, the path alone should decide whether we try. I move the building of the attachment into a private method, BuildHipaaAttachmentAsync, which takes the stored path and the possibly missing name. It asks storage for the URL with the same argument of 30, returns null when the status is not 200, and otherwise returns the attachment. The loop adds the result only when there is one, so a record still gains at most one attachment, and still only when its URL resolves.

When a stored name exists it is used exactly as before, both for FileName and for the extension. When it is blank, the display name comes from ExtractFileName on the path, which is what the vendor assessments already do. I take the extension straight from the path in that case, not from the extracted name, so it does not depend on how ExtractFileName treats a path. Its exact trimming rules are still worth checking.

Take a HIPAA record with FilePath "hipaa/policies/baa-signed.pdf" and a null FileName, where storage answers 200. Under the present condition the third test fails and the record gets no attachment. Under the new code the URL is fetched, the extension is "pdf", and the name is whatever ExtractFileName gives for that path, presumably "baa-signed.pdf". If FileName is "report.pdf" instead, both versions give "report.pdf" and "pdf".

Now take a vendor assessment with FilePath "" and FileName "soc2-report.pdf". Today the expression stops at the empty string, so ExtractFileName receives "" and the stored name is ignored. With the new helper the blank path is skipped and ExtractFileName receives "soc2-report.pdf". With a real path, such as "vendor/soc2-report.pdf", the path is still what gets passed, so entries that have a path keep the name they show now.

I deliberately keep the path first for vendor assessments, although for HIPAA the stored name comes first. It would be tempting to make both sections prefer the stored name, but that could change names that admins already see on entries that are fine. The fault is only in what happens when the preferred source is blank, so only that case changes. Two small helpers with their own order make the difference explicit.

I also considered keeping a HIPAA attachment when the storage lookup does not return 200, with the stored path in place of the URL. The existing comment says plainly that an attachment needs a resolved URL, and a raw path in a field called Url would give the admin a link that does not work. That is a choice already made, not a slip, so it stays.

On compatibility, GetByIdAsync keeps its signature and the response types gain no members. Callers notice three things only: deleted documents disappear from the general section, some HIPAA records gain an attachment they lacked, and some vendor assessments get a name. The constructors of this partial class are declared in its other parts and need no change, because the new helpers use only _fileStorage and ExtractFileName, which this method relies on already. The helpers are instance methods, so it does not matter whether ExtractFileName is static. The overview comment at the top should state the new rules as well.

Tests should pin down each rule on its own. A provider with one live and one deleted document should return only the live one. A HIPAA record with a path and a null or blank name should yield one attachment with extension "pdf" for a PDF path, and none when storage reports another status, while a record with a blank path still yields nothing. A vendor assessment should be named from its path when there is one, and from FileName when the path is null, empty or only spaces. A case with both values blank should still complete and not end in a server error.

@@ -1,8 +1,10 @@
 /*
  * Builds the admin detail view of one service provider by id. It first confirms that the caller's
  * user record exists, then loads the provider with its documents and HIPAA documentation and maps
- * it to the response. Stored file paths are swapped for storage URLs wherever the storage lookup
- * reports status 200. Vendor assessment documents are queried separately, newest first, and get
+ * it to the response. Documents and HIPAA records marked as deleted are left out. Stored file
+ * paths are swapped for storage URLs wherever the storage lookup reports status 200. A HIPAA file
+ * without a stored name is named after its path, and a vendor assessment without a path is named
+ * after its stored name. Vendor assessment documents are queried separately, newest first, and get
  * upload times in the caller's timezone and formats. Any exception is logged and returned as a
  * server error instead of being thrown.
  */
@@ -57,7 +59,9 @@
                 // HIPAA documentation is loaded with its creator so that the mapping can fill in
                 // who created each record.
                 var serviceProvider = await _context.ServiceProviders
-                    .Include(q => q.ServiceProviderDocuments)
+                    // Deleted documents are filtered out in the query, so neither the mapping nor
+                    // the storage lookups below ever see them.
+                    .Include(q => q.ServiceProviderDocuments.Where(d => !d.IsDeleted))
                     .Include(q => q.HipaaDocumentations)
                         .ThenInclude(h => h.CreatedBy)
                     .Where(q => q.Id == id)
@@ -89,6 +93,8 @@
 
                 if (serviceProvider.HipaaDocumentations != null && serviceProvider.HipaaDocumentations.Any())
                 {
+                    // Deleted HIPAA records are dropped here and the rest mapped again, whereas
+                    // deleted documents are already excluded when the provider is loaded.
                     var hipaaDocs = serviceProvider.HipaaDocumentations.Where(h => !h.IsDeleted).ToList();
                     spResponse.HipaaDocumentations = _mapper.Map<List<HipaaDocumentationResponse>>(hipaaDocs);
 
@@ -97,23 +103,20 @@
                         // The original entity is found again by id because only the entity carries
                         // the stored path and file name needed for the attachment.
                         var originalDoc = hipaaDocs.FirstOrDefault(h => h.Id == hipaaDoc.Id);
-                        if (originalDoc != null && !string.IsNullOrWhiteSpace(originalDoc.FilePath) && !string.IsNullOrWhiteSpace(originalDoc.FileName))
-                        {
-                            var fileUrl = await _fileStorage.GetFileUrlAsync(originalDoc.FilePath, 30);
-                            if (fileUrl.Status == 200)
-                            {
-                                // For example, "report.pdf" gives "pdf", and a name with no
-                                // extension gives an empty string.
-                                var extensionType = Path.GetExtension(originalDoc.FileName)?.TrimStart('.') ?? string.Empty;
-                                // Each HIPAA record gains at most one attachment here, and only
-                                // when its file URL resolves.
-                                hipaaDoc.Attachments.Add(new HipaaDocumentationAttachmentResponse 
-                                { 
-                                    Url = fileUrl.Location,
-                                    FileName = originalDoc.FileName,
-                                    ExtensionType = extensionType
-                                });
-                            }
+                        if (originalDoc == null || string.IsNullOrWhiteSpace(originalDoc.FilePath))
+                        {
+                            continue;
+                        }
+
+                        // A record without a stored file name still has a file behind its path, so
+                        // the path alone decides whether an attachment is attempted.
+                        var attachment = await BuildHipaaAttachmentAsync(originalDoc.FilePath, originalDoc.FileName);
+
+                        // Each HIPAA record gains at most one attachment here, and only when its
+                        // file URL resolves.
+                        if (attachment != null)
+                        {
+                            hipaaDoc.Attachments.Add(attachment);
                         }
                     }
                 }
@@ -145,7 +148,7 @@
                         {
                             Id = vendorAssessmentDoc.Id,
                             FilePath = vendorAssessmentDoc.FilePath,
-                            FileName = ExtractFileName(vendorAssessmentDoc.FilePath ?? vendorAssessmentDoc.FileName ?? string.Empty),
+                            FileName = GetVendorAssessmentFileName(vendorAssessmentDoc.FilePath, vendorAssessmentDoc.FileName),
                             ManualRiskLevel = serviceProvider.RiskLevel,
                             ManualRiskLevelDisplay = serviceProvider.RiskLevel.ToString(),
                             UploadedAt = _timezoneHelper.ConvertToLocalTime(vendorAssessmentDoc.CreatedAt, userTimezone).ToString($"{userDateFormat} {userTimeFormat}"),
@@ -179,5 +182,47 @@
                 return (ApiResult<ServiceProviderDetailResponse>)ApiResult.ResponseServerError(e.InnerException?.Message ?? e.Message);
             }
         }
+
+        /// <summary>
+        /// Builds the attachment of one HIPAA record from its stored path and file name.
+        /// Returns null when the storage lookup does not report status 200.
+        /// </summary>
+        private async Task<HipaaDocumentationAttachmentResponse?> BuildHipaaAttachmentAsync(string filePath, string? fileName)
+        {
+            var fileUrl = await _fileStorage.GetFileUrlAsync(filePath, 30);
+            if (fileUrl.Status != 200)
+            {
+                return null;
+            }
+
+            // The stored name is shown as it is; only a record without one is named after its path.
+            var displayName = string.IsNullOrWhiteSpace(fileName) ? ExtractFileName(filePath) : fileName;
+
+            // For example, "report.pdf" gives "pdf", and a name with no extension gives an empty
+            // string. Without a stored name the extension is read from the path.
+            var extensionSource = string.IsNullOrWhiteSpace(fileName) ? filePath : fileName;
+            var extensionType = Path.GetExtension(extensionSource)?.TrimStart('.') ?? string.Empty;
+
+            return new HipaaDocumentationAttachmentResponse
+            {
+                Url = fileUrl.Location,
+                FileName = displayName,
+                ExtensionType = extensionType
+            };
+        }
+
+        /// <summary>
+        /// Returns the name shown for a vendor assessment. The stored path comes first; when it is
+        /// null, empty or only white space, the stored file name is used instead.
+        /// </summary>
+        private string GetVendorAssessmentFileName(string? filePath, string? fileName)
+        {
+            if (!string.IsNullOrWhiteSpace(filePath))
+            {
+                return ExtractFileName(filePath);
+            }
+
+            return ExtractFileName(fileName ?? string.Empty);
+        }
     }
 }
